The plugin signal manager factory keeps two lookup maps, integration name to manager and manifest path to name, that only work if they agree with each other. Today the scan, update and delete code each adjust both maps by hand, so the pairing rules are spread across the class and easy to break when one of those paths changes. Put the bookkeeping in one place, so that the event handling code says what happened to a manifest and no longer how two maps are kept aligned. Lookups, cached plugins, log messages and the handling of duplicate names must stay as they are.

The factory holds two concurrent dictionaries. signalManagerMap goes from an integration name to a tuple of manager and manifest path, and fileMap goes from a manifest path back to the name. Neither is useful alone: a delete event brings only a path, so the name has to come from fileMap, while a name that moves to another manifest has to clear the old path, which only the tuple knows. They are two halves of one index, but nothing in the code says so except comments.

The cost shows in the methods that write to them. InitializePlugins clears both and then sets both for each manifest. UpdateConfiguration reads fileMap to spot a changed name, runs an AddOrUpdate whose delegate reaches across into fileMap, sets fileMap again, and in its other branch removes from one map and then the other. DeleteConfiguration clears both in the opposite order, or removes from fileMap and then from signalManagerMap. Anyone touching one of these has to remember the partner step, and a forgotten one leaves a stale path or an orphaned manager without any error at the time.

I want a small private class nested in the factory that owns both dictionaries, with one operation for each thing the factory actually does: clear, look up a manager, ask whether a file is recorded under another name, add during a scan, replace on an update, remove by name and remove by file. The factory then holds a single field. Since the dictionaries are private to the nested class, the factory can no longer change one and skip the other by accident.

A lighter option is a few private helper methods on the factory with the two fields left where they are. That removes some repetition, but both maps stay within reach of every method, so the rule is still a convention. A separate top-level type is the other direction, and I see no need for it: the cache means nothing outside this class, and a nested private type adds nothing to the surface other code can use.

Collapsing to a single dictionary is tempting too, since the path already sits in the tuple. A delete would then have to search the values for a matching path, and the result would differ when two manifests share a name, because only one path could be remembered. That changes results, not just structure, so I keep both maps.

That shared-name case also decides the shape of the write operations. The scan and the update look like the same write, but they are not. Suppose the scan reads a.json and then b.json, and both say "Foo". The present lines set an entry for each path, and the name ends up pointing at b.json, so both paths map to "Foo". Deleting a.json afterwards finds its path entry and removes "Foo". With the new Add the two assignments are the same and in the same order, so the outcome is the same.

An update behaves differently. Suppose "Foo" came from a.json and b.json is then written with the name "Foo". The AddOrUpdate delegate sees that the old path is not b.json, drops the a.json entry, and the name follows b.json. A later delete of a.json is then logged as not mapped and "Foo" survives. Replace carries that delegate over intact, so this sequence also gives what it gives now. Merging Add and Replace into one method would quietly make the scan behave like the update. That may be worth doing one day, but as a decision of its own, so I keep two methods and document the difference on Add.

The in-place name change is the other sequence to walk through. With a.json recorded as "Foo" and now holding "Bar", the present condition finds the previous name, sees that it differs ignoring case, and calls DeleteConfiguration before adding "Bar". The new question to the cache evaluates the same two terms with the same comparison, and the call to DeleteConfiguration stays in the factory because it also logs. If the file only changes "Foo" to "foo", both versions treat the name as unchanged and go straight to the replace.

Removal by file has three outcomes, each with its own log line: the path is unknown, the path and its manager are both removed, or the path is removed but no manager was found under the name. A plain boolean would lose one of them. I therefore let the method return whether the path was known and report separately whether a manager went with it, which leaves the messages and their conditions in DeleteConfiguration alone. Logging stays out of the nested class entirely.

The lookup needs similar care. GetManagerImmediately tells a hit from a miss by the result of TryGetValue, not by testing the manager for null, and only a miss goes on to EnsurePluginsUpdated. The new lookup keeps the boolean, so a provider that hands back a null manager with a true result would still count as a hit and trigger no rescan. Returning just the manager would be shorter but would blur that line.

Concurrency is where I have to be precise about what the new class does not promise. Today no lock spans the two dictionaries, so another thread can see one changed before the other. I leave that as it is and say so in the class summary, because a tidy wrapper could suggest an atomicity it does not have. Adding a lock would alter timing for lookups, and it would not settle the order in which updates arrive, so it belongs to a different discussion.

Two orderings do shift slightly. When the plugin directory itself is deleted, the manager map is cleared first today; with one shared Clear the path map goes first, as it already does at the start of a scan. And the warning about an unsupported plugin is written after both entries are gone, where it now sits between the two removals. Both end in the same state with the same text, and neither step depends on the other having run, so I accept them for the sake of having a single routine.

Some comments have to move with the code. The remark that the later file wins in signalManagerMap while fileMap keeps both paths names fields the factory will not have, so its substance goes to Add. The explanation of the case-insensitive keys moves to the dictionaries, as does the note that the delegate is safe to repeat under contention. The new class uses only types that the file already uses, so no further import is needed.

For tests, public behaviour is the right level, since the cache is private. They should pin down the two shared-name sequences separately, because those are what a later cleanup is most likely to merge: scan both manifests and delete the first, then load one, add the second by an event and delete the first. A name change within one file, a change of case only, and a manifest whose manager is no longer offered complete the set. Any existing test that reaches the two private dictionaries through reflection would need adjusting; that is probably not the case, but it should be checked.

@@ -55,15 +55,9 @@
         private readonly ConcurrentQueue<Task> cacheTasks;
         private readonly IPluginManagerProvider pluginProvider;
         /// <summary>
-        /// Stores the manifest path next to the manager so that removing or replacing a name can
-        /// also clear that path from fileMap.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (IPluginSignalManager manager, string file)> signalManagerMap;
-        /// <summary>
-        /// Reverse map from full manifest path to plugin name, needed because delete and rename
-        /// events carry only a path.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> fileMap;
+        /// Holds the loaded managers, reachable by plugin name or by manifest path.
+        /// </summary>
+        private readonly PluginCache pluginCache;
         private bool disposedValue;
 
         /// <summary>
@@ -80,10 +74,7 @@
 
             Configuration = authenticatorPluginConfiguration;
             this.pluginProvider = pluginProvider;
-            // Case-insensitive keys make "Foo" and "foo" the same integration and treat paths
-            // differing only in case as one file.
-            signalManagerMap = new ConcurrentDictionary<string, (IPluginSignalManager manager, string file)>(StringComparer.OrdinalIgnoreCase);
-            fileMap = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            pluginCache = new PluginCache();
             cacheTasks = new ConcurrentQueue<Task>();
 
             // The watcher must exist before the scan, because InitializePlugins reads its Path and
@@ -231,9 +222,9 @@
                 return null;
             }
 
-            if (signalManagerMap.TryGetValue(integrationName, out var cached))
-            {
-                return cached.manager;
+            if (pluginCache.TryGetManager(integrationName, out var cachedManager))
+            {
+                return cachedManager;
             }
 
             // The throttled rescan is started, but this call still returns null and does not wait
@@ -293,11 +284,8 @@
             // Stamped before scanning so that concurrent misses are throttled while the scan is in
             // progress.
             LastInitializationCheck = DateTime.UtcNow;
-            // Both maps are cleared first, so lookups miss until each manifest is re-added. If two
-            // manifests share a name, the later file wins in signalManagerMap while fileMap keeps
-            // both paths.
-            fileMap.Clear();
-            signalManagerMap.Clear();
+            // The cache is emptied first, so lookups miss until each manifest is re-added.
+            pluginCache.Clear();
 
             foreach (string file in Directory.GetFiles(configurationChangeWatcher.Path, configurationChangeWatcher.Filter))
             {
@@ -307,8 +295,7 @@
                 // out of the cache.
                 if (configuration != null && pluginProvider.TryGetPluginManager(configuration, out var manager))
                 {
-                    fileMap[file] = configuration.Name;
-                    signalManagerMap[configuration.Name] = (manager, file);
+                    pluginCache.Add(file, configuration.Name, manager);
                 }
             }
         }
@@ -399,8 +386,7 @@
 
             // Handles a name change in place: if a.json held "Foo" and now holds "Bar", "Foo" is
             // removed before "Bar" is added.
-            if (fileMap.TryGetValue(path, out var previousName) &&
-                !previousName.Equals(configuration.Name, StringComparison.OrdinalIgnoreCase))
+            if (pluginCache.HasOtherName(path, configuration.Name))
             {
                 DeleteConfiguration(path);
             }
@@ -408,26 +394,11 @@
             if (pluginProvider.TryGetPluginManager(configuration, out var manager))
             {
                 OktaAuthenticator.Logger.WriteInfoEx($"Refreshing plugin {configuration.Name}.");
-                // If the name was loaded from another file, that file's reverse entry is dropped
-                // so the name follows the latest path. The removal is idempotent, so a repeated
-                // call of the update delegate under contention is harmless.
-                signalManagerMap.AddOrUpdate(
-                    configuration.Name, (manager, path), (key, old) =>
-                    {
-                        if (!old.file.Equals(path, StringComparison.OrdinalIgnoreCase))
-                        {
-                            fileMap.TryRemove(old.file, out _);
-                        }
-
-                        return (manager, path);
-                    });
-
-                fileMap[path] = configuration.Name;
-            }
-            else if (signalManagerMap.TryRemove(configuration.Name, out var old))
+                pluginCache.Replace(path, configuration.Name, manager);
+            }
+            else if (pluginCache.TryRemoveName(configuration.Name))
             {
                 OktaAuthenticator.Logger.WriteWarningEx($"Removing unsupported plugin {configuration.Name} after refresh.");
-                fileMap.TryRemove(old.file, out _);
             }
         }
 
@@ -439,21 +410,20 @@
             {
                 OktaAuthenticator.Logger.WriteErrorEx(
                     $"Plugin directory {CleanFilePath(path)} was deleted, removing all plugins from cache.");
-                signalManagerMap.Clear();
-                fileMap.Clear();
+                pluginCache.Clear();
                 return;
             }
 
             // Paths that never produced a cached plugin, such as a manifest that failed to load,
             // are only logged.
-            if (!fileMap.TryRemove(path, out var pluginName))
+            if (!pluginCache.TryRemoveFile(path, out var pluginName, out var managerRemoved))
             {
                 OktaAuthenticator.Logger.WriteDebugEx(
                     $"Ignoring update to file {CleanFilePath(path)} not mapped to a cached manifest.");
                 return;
             }
 
-            if (signalManagerMap.TryRemove(pluginName, out _))
+            if (managerRemoved)
             {
                 OktaAuthenticator.Logger.WriteInfoEx($"Removed plugin {pluginName} after manifest delete.");
             }
@@ -526,5 +496,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Owns the name and file maps, so that a change to one is always paired with the change to
+        /// the other. No lock spans both maps; a concurrent reader may see one updated first.
+        /// </summary>
+        private sealed class PluginCache
+        {
+            // Case-insensitive keys make "Foo" and "foo" the same integration and treat paths
+            // differing only in case as one file.
+
+            /// <summary>
+            /// Stores the manifest path next to the manager so that removing or replacing a name
+            /// can also clear that path from namesByFile.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, (IPluginSignalManager manager, string file)> managersByName =
+                new ConcurrentDictionary<string, (IPluginSignalManager manager, string file)>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Reverse map from full manifest path to plugin name, needed because delete and rename
+            /// events carry only a path.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, string> namesByFile =
+                new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Clear()
+            {
+                namesByFile.Clear();
+                managersByName.Clear();
+            }
+
+            public bool TryGetManager(string name, out IPluginSignalManager manager)
+            {
+                var found = managersByName.TryGetValue(name, out var cached);
+                manager = cached.manager;
+                return found;
+            }
+
+            public bool HasOtherName(string file, string name)
+            {
+                return namesByFile.TryGetValue(file, out var previousName) &&
+                       !previousName.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Used by the full scan. If two files share a name, the later file supplies the
+            /// manager while both paths stay mapped to the name.
+            /// </summary>
+            public void Add(string file, string name, IPluginSignalManager manager)
+            {
+                namesByFile[file] = name;
+                managersByName[name] = (manager, file);
+            }
+
+            /// <summary>
+            /// If the name was loaded from another file, that file's reverse entry is dropped so
+            /// the name follows the latest path.
+            /// </summary>
+            public void Replace(string file, string name, IPluginSignalManager manager)
+            {
+                // The removal is idempotent, so a repeated call of the update delegate under
+                // contention is harmless.
+                managersByName.AddOrUpdate(
+                    name, (manager, file), (key, old) =>
+                    {
+                        if (!old.file.Equals(file, StringComparison.OrdinalIgnoreCase))
+                        {
+                            namesByFile.TryRemove(old.file, out _);
+                        }
+
+                        return (manager, file);
+                    });
+
+                namesByFile[file] = name;
+            }
+
+            public bool TryRemoveName(string name)
+            {
+                if (!managersByName.TryRemove(name, out var removed))
+                {
+                    return false;
+                }
+
+                namesByFile.TryRemove(removed.file, out _);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false if the file is not mapped; managerRemoved tells whether a manager was
+            /// still cached under the mapped name.
+            /// </summary>
+            public bool TryRemoveFile(string file, out string name, out bool managerRemoved)
+            {
+                managerRemoved = false;
+                if (!namesByFile.TryRemove(file, out name))
+                {
+                    return false;
+                }
+
+                managerRemoved = managersByName.TryRemove(name, out _);
+                return true;
+            }
+        }
     }
 }
